A body cut or joined by several tools is stored as boolean results nested through their first operands. Today the class handles only one level. To build such a body, callers must spawn each level and wrap its id by hand, and to read one back they must follow the first operands themselves.

We want to build a whole nest from a base operand and an ordered list of operator and tool pairs, reusing equal entities as usual, and to get the same two parts back. Building from an empty list should be an error. Reading must end even on circular references. Existing behaviour stays as it is.

A boolean result holds one operator and two operand references, so it can say "A minus B" and nothing longer. A wall cut by two tools is therefore two entities, with the second naming the first as its first operand. The class comment says that everything here acts on the same three fields, and that is the gap: each member deals with one level, and nothing knows about the nest as a whole.

In practice a caller who has a body and a list of tools has to write the loop themselves. They spawn the first result, wrap its id in an `Entry<IfcId>` marked as `DataEntry.Value`, pass that as the next first operand, and repeat. Reading is worse, because each first operand has to be tested for a real id, fetched, tested for its type and followed again, and the tools come out in reverse order.

Take a body #10 and tools #11 and #12, with 13 as the next free id. Two spawns by hand give #13, holding #10 and #11, and #14, holding #13 and #12. Asking #14 for its referenced ids yields #13 and #12. Neither #10 nor #11 appears, and nothing in that answer shows that #13 is an intermediate step and not a solid of its own.

I add a pair of static methods. `SpawnChain` takes the database, a base operand and a sequence of steps, each an operator with the operand it applies. `ReadChain` takes the database and a result, and returns the base operand with its steps. For the example, `SpawnChain` with base #10 and steps for #11 and #12 returns #14, and `ReadChain` on #14 gives back #10 and the two steps in that order.

Only the first operand is followed. It is tempting to flatten both sides into one list of leaves, but that loses meaning: A minus (B minus C) is not A minus B minus C. Unwinding the left side is right for any operator, because a step is simply applied to whatever came before it. A nested second operand stays in its step as a single reference, and a caller who cares about it can run `ReadChain` on that result in turn.

Each step carries its own operator instead of one operator being shared by the whole chain. A body may be cut by one tool and then joined with another, and a single shared operator would either stop the reading early or misreport the later steps. It also makes the two methods fit together, since what `ReadChain` returns can be handed straight to `SpawnChain`.

`SpawnChain` goes through `Spawn` at every level and not through the public constructor. `Spawn` reuses an equal entity where one exists, so two chains that share their first cuts also share those intermediate results. Building the same chain twice should then yield the same outer entity and register nothing further. The public constructor would register a fresh copy of every level.

An empty list of steps has no sensible result, because the base operand alone is not a boolean result. Returning null would only move the failure to the caller's next line, so I throw an `ArgumentException` naming the `steps` parameter. The loop has spawned nothing in that case, so the database is left untouched.

Reading needs protection against bad data. An entity #5 whose first operand is #5 itself, or two results that name each other, would keep a plain loop running forever. I keep a set of visited ids and stop when the next first operand is already in it. For #5 holding #5 and #6, the answer is one step with #6 and a base operand of #5, which is exactly what the entity says. A null first operand also ends the walk and comes back as the base.

The walk also stops when the referenced object is not a boolean result, which is the normal end. If `GetObject` returns null for an id that is absent, the type test fails and the dangling id is reported as the base; whether it throws instead still has to be checked. I pass the database in explicitly, as `Spawn` does, so both methods look ids up in the same way. The result has to belong to that database, and the comment on `ReadChain` says so.

`IfcBooleanClippingResult` derives from this class, so the type test follows clipping results as well. That is what I want for reading, since a clipped body is probably the most common nest of all. The steps do not record the class, though, so feeding them back to `SpawnChain` gives plain boolean results, and I state that in its comment. The test for a real id is the one `ReferencedIfcIds` already spells out twice, so I move it into a small private helper, `HoldsId`, and use it in all three places. The condition is identical, so the listing yields the same ids in the same order, also for the subclass, which returns the base listing.

A test should build the two-step chain and check the operands of both levels, then read it back and compare the base and the order of the steps. It should build the same chain again and expect the same outer id. Further cases are a chain with two different operators, a nested second operand that stays whole, a clipping result in the middle, a self-referencing result that still returns, and an empty step list that throws while the highest id in the database stays put.

@@ -3,9 +3,10 @@
  * an IfcDatabase. It is the base for IfcBooleanClippingResult, which reuses its fields and its
  * protected constructor. Construction computes a CRC content hash before the base constructor
  * runs. Spawn reuses an equal entity found through that hash, or else registers a new one under
- * the next free id. The text parser, the text form, copying, reference listing and the shallow and
- * deep comparisons all act on the same three fields. The comparisons reject subclass instances by
- * checking the class id.
+ * the next free id. SpawnChain nests several results through their first operands, and ReadChain
+ * unwinds such a nest into a base operand and its steps. The text parser, the text form, copying,
+ * reference listing and the shallow and deep comparisons all act on the same three fields. The
+ * comparisons reject subclass instances by checking the class id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
         /// <summary>
         /// The three fields are readonly and set once in the protected constructor. The content
         /// hash is computed from these same values, so the hash stays valid for the life of the
-        /// object.
+        /// object. In a chain, FirstOperand refers to the earlier result and SecondOperand to the
+        /// tool applied to it.
         /// </summary>
         public readonly Entry<IfcBooleanOperator> Operator;
         public readonly Entry<IfcId> FirstOperand;
@@ -69,6 +71,27 @@
             return spawned;
         }
 
+        /// <summary>
+        /// Applies the steps to the base operand in order and returns the outermost result. Each
+        /// level goes through Spawn, so equal intermediate results are reused. All levels are plain
+        /// boolean results, never clipping results. At least one step is required.
+        /// </summary>
+        public static IfcBooleanResult SpawnChain(IfcDatabase db, Entry<IfcId> baseOperand, IEnumerable<(Entry<IfcBooleanOperator> Operator, Entry<IfcId> Operand)> steps)
+        {
+            IfcBooleanResult result = null;
+            var operand = baseOperand;
+            foreach (var step in steps)
+            {
+                result = Spawn(db, step.Operator, operand, step.Operand);
+                // The result of this step is the first operand of the next one.
+                operand = new Entry<IfcId>(DataEntry.Value, result.IfcId);
+            }
+
+            if (result is null)
+                throw new ArgumentException("A chain of boolean results needs at least one step.", nameof(steps));
+            return result;
+        }
+
         public static (bool, IfcBase) TryBooleanResultFromIfcString(IfcDatabase database, IfcId id, Obtevia.QGuid guid, List<string> data)
         {
             var ok = true;
@@ -104,6 +127,35 @@
             return (ok, new IfcBooleanResult(database, id, booleanOperator, firstOperand, secondOperand));
         }
 
+        /// <summary>
+        /// Unwinds the results nested through the first operands, subclass instances included. The
+        /// steps come back in the order they are applied to the base operand. The result must
+        /// belong to the given database.
+        /// </summary>
+        public static (Entry<IfcId> BaseOperand, List<(Entry<IfcBooleanOperator> Operator, Entry<IfcId> Operand)> Steps) ReadChain(IfcDatabase db, IfcBooleanResult result)
+        {
+            var steps = new List<(Entry<IfcBooleanOperator> Operator, Entry<IfcId> Operand)>();
+            var visited = new HashSet<IfcId>();
+            var current = result;
+            while (true)
+            {
+                // A nested second operand stays one reference, because A - (B - C) is not the
+                // chain A - B - C.
+                steps.Add((current.Operator, current.SecondOperand));
+                visited.Add(current.IfcId);
+                // A first operand that leads back into the chain ends the walk.
+                if (!HoldsId(current.FirstOperand) || visited.Contains(current.FirstOperand.Value))
+                    break;
+                if (!(db.GetObject(current.FirstOperand.Value) is IfcBooleanResult inner))
+                    break;
+                current = inner;
+            }
+
+            // The walk runs from the last step to the first.
+            steps.Reverse();
+            return (current.FirstOperand, steps);
+        }
+
         public override string ToString()
         {
             return ImportIO.ToIfcString(this.IfcId) + "= IFCBOOLEANRESULT("
@@ -118,9 +170,9 @@
         /// </summary>
         public override IEnumerable<IfcId> ReferencedIfcIds()
         {
-            if (FirstOperand.Data == DataEntry.Value && !FirstOperand.Value.IsNull)
+            if (HoldsId(FirstOperand))
                 yield return FirstOperand.Value;
-            if (SecondOperand.Data == DataEntry.Value && !SecondOperand.Value.IsNull)
+            if (HoldsId(SecondOperand))
                 yield return SecondOperand.Value;
         }
 
@@ -146,6 +198,11 @@
                 && Operator == other.Operator
                 && FirstOperand == other.FirstOperand
                 && SecondOperand == other.SecondOperand;
+        }
+
+        private static bool HoldsId(Entry<IfcId> operand)
+        {
+            return operand.Data == DataEntry.Value && !operand.Value.IsNull;
         }
 
         private static uint ComputeContentHash(Entry<IfcBooleanOperator> operator_1, Entry<IfcId> firstOperand_2, Entry<IfcId> secondOperand_3)
